Several menu tests check the printed log as a whole, and that log only grows during a test. A check can therefore be met by text an earlier step printed. In the share test, the distance message is only really checked for the first end-of-run button. The info panel test only counts link opens in total. The rate prompt test only counts prompts over the whole run and never looks at when they appeared. Each of these checks should look only at what the step under test printed, so a broken button or a mistimed prompt fails.

Several tests here read the printed log: they call Printed(...) or count pieces of screen.ToString(). The log gathers everything printed since the test began and never shrinks within a test. Any check against the whole log therefore passes as soon as some earlier step printed the text. It cannot tell which step printed it.

The share test shows this most clearly. The loop taps ShareEndGAme, TwitterShare, InstaShare, GoogleShare and ShareFB in turn. After each tap it asserts Printed("My new distance: " + distance + "! In game: ") and Printed("(to " + app + ")"). Suppose the first tap prints "My new distance: 12! In game: ... (to any app)". From then on, the distance half of the check holds for every later button, whatever that button prints. If TwitterShare printed "(to twi)" with a wrong distance or no distance message at all, the loop would still pass, because the first button's message is still in the log. Only the "(to twi)" half really tests the second button. So the distance message is truly tested for one button out of five.

The info panel test taps GoFP, GoLJ and GoMail in one Run call. It then asserts that "[Open] " occurs three times in the whole log and that "[Open] mailto:" occurs somewhere. Suppose GoFP opened two addresses and GoLJ opened none. The total is still 3, and the test passes. If GoFP opened a mailto: address by mistake, the mailto check would pass too. The test cannot say that each button opens exactly one address of its own.

The rate prompt test waits 239 seconds and asserts that no "[Rate dialog]" has printed. It then runs "wait 2", the answer and "wait 241" in one call and counts prompts over the whole log: 2 for REMIND, 1 otherwise. That total cannot tell when the prompts appeared. Two prompts in the first window and none after the answer gives the same count as the intended one-then-one. The store link check has the same gap. Printed("[Open] market://") holds no matter whether the link opened before the prompt was answered or after.

The fix I want is to check each step against only the text that step printed. Clearing the log between steps would also work, but the log belongs to the shared test base, and other checks still read it whole. The rate prompt test, for instance, keeps its total count. A cheaper way is to note the log's length before a step and take the substring printed after it. This needs nothing from the base class beyond what the file already uses, namely screen.ToString().

So I add three small helpers next to Star at the top of the class. Mark returns the current length of screen.ToString(). Since(mark) returns the text from that position on. Count(text, what) returns text.Split(what).Length - 1, which is the counting idiom the file already uses twice. Mark and Since are instance members, because I do not want to assume whether screen is static in the base class. Count only works on its arguments, so it can be static. The header comment at the top lists the file's helpers, so I add a sentence there saying log checks look only at what a step printed after a mark.

In the share test, I take a mark before the menu's Share tap. I then check that this tap's own output holds "[Share] Check this game!" and no distance message, since the menu share happens before any run. In the loop, I reset the same local with mark = Mark() before each tap. A second declaration would clash with the one in the enclosing method scope. For each tap, the text since the mark must hold the distance message exactly once and must hold "(to " + app + ")". The app name stays as the failure message, as before. With the 12-metre example, a TwitterShare that prints nothing now fails right away, because its own output has zero distance messages. The old loop accepted that.

In the info panel test, the single Run of three taps becomes a loop over GoFP, GoLJ and GoMail, with a mark before each tap. Each tap's output must hold exactly one "[Open] ". The output must hold "[Open] mailto:" exactly when the button is GoMail. Under the present lines, GoFP opening two addresses and GoLJ opening none gives a total of 3 and passes. Under the new lines, GoFP's output count is 2, not 1, and the test fails at that button.

The rate prompt test splits at the natural boundaries. I take a mark, run "wait 2", and require exactly one "[Rate dialog]" in that window, with no store link opened yet. I take another mark and run the answer and "wait 241" together. The text from that window must hold prompts - 1 dialogs, meaning one for REMIND and none for RATED or DECLINED. It must also contain "[Open] market://" exactly when the answer is RATED. I keep the answer and the long wait in one Run call. That way the store link is caught whether the game opens it at once when answered or a frame later. The split between "wait 2" and the answer falls between two separate Run calls. Other tests here already break waits and taps across Run calls that way, so the script should stay equivalent.

None of the existing checks are dropped. The total "[Open] " count of 3, the Printed("[Open] mailto:") check, the total prompt count, and the Printed calls in the share test all stay. I route the two existing Split-based counts through Count, which gives the same numbers. I keep the Printed calls rather than swap them for Since, because Printed probably searches the same log, but that still has to be checked. Keeping them costs nothing. The Rated PlayerPrefs assertion and the final market link check after the rate block are untouched.

The edge cases are mostly about the windows. Since only works if the log is not cleared between a mark and its read. Every mark here is taken right before the step it covers, with no Launch, Play or menu return in between, so that holds. In the share test, Play happens between the first mark and the loop, but the loop takes fresh marks. A button that prints its message twice now fails the exactly-once count. I want that, because a doubled share is a fault too.

What these tests should now pin down is this. Each end-of-run share button prints the current distance itself, once, and names its own target. Each info link opens exactly one address, and only the mail button opens a mailto: one. The rate prompt shows once in its first window, then once more only after REMIND, and the store opens only in answer to a RATED prompt. For DECLINED, the second window has zero dialogs and no market link. Under the old total-only checks, a prompt that fired twice early and never again would have passed.

@@ -4,7 +4,8 @@
  * runs one command and returns the coin balance, so the shop tests can check each purchase as a
  * drop in coins. Star returns an image's sprite, and Colour returns a renderer material's colour
  * in one slot. The tutorial test records each distinct tutorial prompt as it appears and compares
- * the whole sequence at the end.
+ * the whole sequence at the end. Log checks for a single step look only at what that step printed
+ * after a mark, so text left by an earlier step can't satisfy them.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
 public class MenuTests : GameTest
 {
 	static Sprite Star(string name) => Obj(name).GetComponent<Image>().sprite;
+
+	// The printed log only grows during a test, so a check on the whole log can be met by what an
+	// earlier step printed. Mark takes the log's length before a step, Since returns only what was
+	// printed after that mark, and Count tells how often a piece of text appears in some text.
+	int Mark() => screen.ToString().Length;
+
+	string Since(int mark) => screen.ToString().Substring(mark);
+
+	static int Count(string text, string what) => text.Split(what).Length - 1;
 
 	[Fact]
 	public void ShopBuysOnThePriceLadderShowsStarsAndRefusesWhenShort()
@@ -158,8 +168,17 @@
 			Run("tap InfoControll.GoInfo " + pos);
 			Assert.Equal(y, Obj("InfoPanel").transform.localPosition.y);
 		}
-		Run("tap InfoControll.GoFP", "tap InfoControll.GoLJ", "tap InfoControll.GoMail");
-		Assert.Equal(3, screen.ToString().Split("[Open] ").Length - 1);
+		// Each link button opens exactly one address of its own, and only the mail button opens a
+		// mailto: address.
+		foreach (var link in new[] { "GoFP", "GoLJ", "GoMail" })
+		{
+			int mark = Mark();
+			Run("tap InfoControll." + link);
+			string opened = Since(mark);
+			Assert.Equal(1, Count(opened, "[Open] "));
+			Assert.Equal(link == "GoMail", opened.Contains("[Open] mailto:"));
+		}
+		Assert.Equal(3, Count(screen.ToString(), "[Open] "));
 		Assert.True(Printed("[Open] mailto:"));
 	}
 
@@ -172,11 +191,20 @@
 		Launch();
 		Run("wait 239");
 		Assert.False(Printed("[Rate dialog]"));
-		// The first prompt appears between 239 and 241 seconds. After the answer, another 241
-		// seconds gives a second prompt only for REMIND; RATED and DECLINED store Rated as 1, and
-		// only RATED opens the store link.
-		Run("wait 2", "answer " + answer, "wait 241");
-		Assert.Equal(prompts, screen.ToString().Split("[Rate dialog]").Length - 1);
+		// The first prompt appears between 239 and 241 seconds, once, and nothing opens the store
+		// before it is answered.
+		int mark = Mark();
+		Run("wait 2");
+		Assert.Equal(1, Count(Since(mark), "[Rate dialog]"));
+		Assert.False(Printed("[Open] market://"));
+		// After the answer, another 241 seconds gives a second prompt only for REMIND; RATED and
+		// DECLINED store Rated as 1, and only RATED opens the store link, in answer to the prompt.
+		mark = Mark();
+		Run("answer " + answer, "wait 241");
+		string after = Since(mark);
+		Assert.Equal(prompts - 1, Count(after, "[Rate dialog]"));
+		Assert.Equal(answer == "RATED", after.Contains("[Open] market://"));
+		Assert.Equal(prompts, Count(screen.ToString(), "[Rate dialog]"));
 		Assert.Equal(answer == "REMIND" ? 0 : 1, PlayerPrefs.GetInt("Rated"));
 		Assert.Equal(answer == "RATED", Printed("[Open] market://"));
 	}
@@ -185,15 +213,25 @@
 	public void ShareTheGameOrTheDistance()
 	{
 		Launch();
+		// The menu share is about the game itself, before any run, so it carries no distance.
+		int mark = Mark();
 		Run("tap MainScript.Share");
+		Assert.True(Since(mark).Contains("[Share] Check this game!"));
+		Assert.DoesNotContain("My new distance: ", Since(mark));
 		Assert.True(Printed("[Share] Check this game!"));
 		Play();
 		Run("tilt 1", "wait 1.5");
 		string distance = Text("EndDistance");
 		foreach (var (tap, app) in new[] { ("ShareEndGAme", "any app"), ("TwitterShare", "twi"), ("InstaShare", "insta"), ("GoogleShare", "com.google.android.apps.plus"), ("ShareFB", "facebook.katana") })
 		{
+			mark = Mark();
 			Run("tap MainScript." + tap);
-			// Every share button prints the same distance message, ending with the app it targets.
+			// Every share button prints the same distance message once, ending with the app it
+			// targets. Only the text printed by this tap counts, so a button that shares nothing
+			// or the wrong distance can't pass on the message of the button before it.
+			string shared = Since(mark);
+			Assert.Equal(1, Count(shared, "My new distance: " + distance + "! In game: "));
+			Assert.True(shared.Contains("(to " + app + ")"), app);
 			Assert.True(Printed("My new distance: " + distance + "! In game: "));
 			Assert.True(Printed("(to " + app + ")"), app);
 		}
